In the WGR condition builder, the code that turns a constraint into a bound value is written out again for each operator. The IN and NOT_IN branches carry the same set-or-single handling in full, and the long expression that reads a variable's uniqueId from its single constraint value appears four times. A correction to one copy can easily miss the others, and then an operator and its negation would quietly bind different values. We want each conversion stated once and used by every branch that needs it, with the predicates, bound values and binding order exactly as they are today.

The WGR condition builder has four branches that bind a value: EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN. Each creates a placeholder and then adds one operand to parameterBindings. What differs between a pair of branches is the operator. What goes into the binding is the same, yet it is spelled out in full every time.

The single-value conversion is the worst offender. It resolves SingletonConstraintValue through ToImpl to a SensitivityVariableSeabedImpl, asks for the root part with LOAD_ONLY_NEEDED_LAZY_ONLY, reads the integer uniqueId and wraps the result twice. That very long expression stands in both equality branches and again in the fallback of both set branches. Around those fallbacks, IN and NOT_IN also repeat the array allocation, the loop and the null test on SetConstraintValues. The two blocks match statement for statement, so nothing but careful reading tells a maintainer that they are meant to agree.

I want two private methods next to the builder. CreateWGRSingletonOperand returns the operand for the single constraint value. CreateWGRSetOperand returns the operand for a set test, and when there is no set it hands over to the first method. Each branch then makes one parameterBindings.Add call, and the choice between the two methods shows at a glance whether that operator considers a set at all.

I considered going further and folding the four binary branches into one that passes the operator through. That would shorten the builder more, but it would also mix operator dispatch with value conversion and disturb predicate code that is easy to follow as it stands. The costly repetition is in the values, so I stop there. I also considered a helper taking a single constraint value, which could serve the loop as well. It would need a declared parameter type for that value, and these lines never name one, so I would have to check it first. Passing the criteria object, which the builder already receives, avoids the question at the price of keeping the ToImpl chain once for the single value and once inside the loop.

The equality branches need some care. Today they read only SingletonConstraintValue and never look at SetConstraintValues. If I pointed all four branches at the set-aware method, an EQUAL_TO criterion that happened to carry a set would start binding an array. So EQUAL_TO and NOT_EQUAL_TO call CreateWGRSingletonOperand directly, and only IN and NOT_IN call CreateWGRSetOperand.

Take an IN criterion whose set holds three variables with uniqueIds 4, 9 and 12. At present the branch allocates an int array of length 3, fills it in list order and adds one operand wrapping 4, 9, 12. With the new methods, CreateWGRSetOperand finds a non-null set, builds the same array in the same order and returns one operand, which the branch adds. NOT_IN with the same set gives the same operand, now because it runs the same code and not because two copies happen to match.

Now take a NOT_IN criterion with no set and a single value whose uniqueId is 7. Today the else path binds the scalar 7. Afterwards CreateWGRSetOperand sees the null set and returns what CreateWGRSingletonOperand produces, again the scalar 7 and not an array of one element. An empty but non-null list is a different case: it gives a zero-length array today, and it still does, because only null leads to the single value. I keep the test on null and do not widen it to cover an empty count.

Order matters too, because a placeholder takes its index from parameterBindings.Count before its value is appended. Neither new method receives the bindings list, so neither can add to it or shift an index. The branch keeps the Add call in its present position, after the placeholder is built, and still adds exactly one operand. The final else branch, which returns null for other operators without binding anything, is unaffected. If a conversion throws, it does so before Add is entered, as it does now, so no half-finished binding is left behind.

The comments need a little attention. The ones above the equality and set bindings still describe what is bound, so they can stay where they are. The remark about a missing set explains the fallback, so it belongs with that fallback in CreateWGRSetOperand, worded to cover NOT_IN as well as IN. The new methods stay private because only this builder needs them; the builder's own signature does not change, so nothing that calls it has to.

A test should pin down the bound operand for each operator: a scalar for EQUAL_TO and NOT_EQUAL_TO even when a set is also present, and for IN and NOT_IN an array in list order, a zero-length array for an empty list, and a scalar when the set is null. Each case should start with a binding already in the list and check that the list grows by exactly one, with the earlier entry untouched. I would run IN and NOT_IN through the same cases, since their agreement is the point of this work.

@@ -90,7 +90,7 @@
 					// root part is loaded with LOAD_ONLY_NEEDED_LAZY_ONLY, and its integer
 					// uniqueId is bound rather than the object, matching the INTEGER placeholder
 					// type.
-					parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId"))));
+					parameterBindings.Add(CreateWGRSingletonOperand(criteria));
 
 					return binaryPredicate;
 				}
@@ -104,7 +104,7 @@
 					AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
 						QueryDataTypes.INTEGER, @"HistFieldsTableParticipation",
 						0));
-					parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId"))));
+					parameterBindings.Add(CreateWGRSingletonOperand(criteria));
 
 					return binaryPredicate;
 				}
@@ -122,23 +122,7 @@
 					// When a set is supplied, each entry is converted to its uniqueId in list
 					// order, e.g. three variables give an int[3] bound as one value. An empty list
 					// gives a zero-length array.
-					if (criteria.WGRCondition.SetConstraintValues != null)
-					{
-						int[] valuesIn = new int[criteria.WGRCondition.SetConstraintValues.Count];
-						for (int valuesi = 0; valuesi < criteria.WGRCondition.SetConstraintValues.Count; valuesi++)
-						{
-							valuesIn[valuesi] = ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SetConstraintValues[valuesi]).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId");
-						}
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(valuesIn)));
-
-					}
-					else
-					{
-						// Without a set, the single constraint value's uniqueId is bound as a
-						// scalar, so IN is compared against that one value.
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId"))));
-
-					}
+					parameterBindings.Add(CreateWGRSetOperand(criteria));
 					return binaryPredicate;
 				}
 
@@ -155,21 +139,7 @@
 
 					// Same conversion as in IN: each set entry becomes its uniqueId and the whole
 					// array is bound as one value.
-					if (criteria.WGRCondition.SetConstraintValues != null)
-					{
-						int[] valuesIn = new int[criteria.WGRCondition.SetConstraintValues.Count];
-						for (int valuesi = 0; valuesi < criteria.WGRCondition.SetConstraintValues.Count; valuesi++)
-						{
-							valuesIn[valuesi] = ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SetConstraintValues[valuesi]).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId");
-						}
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(valuesIn)));
-
-					}
-					else
-					{
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId"))));
-
-					}
+					parameterBindings.Add(CreateWGRSetOperand(criteria));
 					return binaryPredicate;
 				}
 
@@ -179,6 +149,34 @@
 					// with the placeholders already created.
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Wraps the uniqueId of WGRCondition's single constraint value as a value operand.
+			/// </summary>
+			private IValueOperand CreateWGRSingletonOperand(VFPTablesOperationAccessor.QueryCriteria criteria)
+			{
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId")));
+			}
+
+			/// <summary>
+			/// Builds the one value operand that IN and NOT_IN bind for WGRCondition.
+			/// </summary>
+			private IValueOperand CreateWGRSetOperand(VFPTablesOperationAccessor.QueryCriteria criteria)
+			{
+				// Without a set, the single constraint value's uniqueId is bound as a scalar, so
+				// IN and NOT_IN are compared against that one value.
+				if (criteria.WGRCondition.SetConstraintValues == null)
+				{
+					return CreateWGRSingletonOperand(criteria);
+				}
+
+				int[] valuesIn = new int[criteria.WGRCondition.SetConstraintValues.Count];
+				for (int valuesi = 0; valuesi < criteria.WGRCondition.SetConstraintValues.Count; valuesi++)
+				{
+					valuesIn[valuesi] = ToImpl<SensitivityVariableSeabedImpl>(criteria.WGRCondition.SetConstraintValues[valuesi]).GetRootPart(EntityCreateOption.LOAD_ONLY_NEEDED_LAZY_ONLY).GetInt(@"uniqueId");
+				}
+				return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(valuesIn));
 			}
 
 
